GetPList always asks the server for the project list with every paging and filter parameter blank, so a caller cannot request one page or search by keyword. Let callers optionally choose the paging window and keyword, while a plain GetPList() call keeps sending today's request.

GetPList takes no arguments and builds a fixed query in which iDisplayStart, iDisplayLength, State, IsAlarm and keyword are all present but empty. The address already has slots for paging and searching, yet only ServerIp and Port are ever filled in. Someone who wants ten projects, or those matching a word, has to fetch whatever the server returns for a blank query and sift through it afterwards.

I want the method to accept a start, a length and a keyword, each optional. SendBLL calls http.GetPList() with no arguments, and optional parameters keep that line compiling and meaning the same thing, without a second method that repeats the URL. The two paging values are nullable integers because zero is a sensible start and must stay distinct from "not given". I leave State and IsAlarm blank: nothing here says which values the server accepts for them, and guessing a type would fix a public signature on a hunch. The comment saying that all the parameters are sent empty becomes false, so it has to be narrowed to those two.

With no arguments the query stays iDisplayStart=&iDisplayLength=&State=&IsAlarm=&keyword=, because string.Format renders a null nullable integer as an empty string and a null keyword is treated as empty. With a start of 20, a length of 10 and the keyword "a&b", which cannot be expressed today, the query becomes iDisplayStart=20&iDisplayLength=10&State=&IsAlarm=&keyword=a%26b. The keyword is free text, so it goes through Uri.EscapeDataString; otherwise the ampersand would end the value early and the server would search for "a" alone.

The URL is still built inside the try block, so a failure while escaping reaches the same catch as a failed request. I do not range-check the numbers, since their limits belong to the server. A test should pin the exact URL for the call without arguments, for a start of 0, for a keyword alone, and for a keyword with reserved characters. That the server honours these parameters is probable from their names, but it still has to be checked against a running one.

@@ -99,13 +99,27 @@
             Token = token;
         }
 
-        public string GetPList()
+        /// <summary>
+        /// Every argument is optional, and one that is left out is sent as an empty value. The
+        /// keyword is escaped with Uri.EscapeDataString, so "a&amp;b" is sent as "a%26b".
+        /// </summary>
+        /// <param name="start">Sent as iDisplayStart.</param>
+        /// <param name="length">Sent as iDisplayLength.</param>
+        /// <param name="keyword">Sent as keyword.</param>
+        public string GetPList(int? start = null, int? length = null, string keyword = null)
         {
             try
             {
                 HttpTool.WebClient webClient = new WebClient();
-                // The paging and filter parameters are all sent with empty values.
-                string url = string.Format("http://{0}:{1}/Machine/Project/GetList?iDisplayStart=&iDisplayLength=&State=&IsAlarm=&keyword=", ServerIp, Port);
+                // State and IsAlarm are always sent with empty values. A null start or length is
+                // formatted as an empty string.
+                string url = string.Format(
+                    "http://{0}:{1}/Machine/Project/GetList?iDisplayStart={2}&iDisplayLength={3}&State=&IsAlarm=&keyword={4}",
+                    ServerIp,
+                    Port,
+                    start,
+                    length,
+                    Uri.EscapeDataString(keyword ?? ""));
                 return webClient.OpenReadWithHttps(url, "");
             }
             catch (Exception ex)
